Every statement that carries a condition repeats the same steps: check for a missing condition, write the keyword with its spaces, then render the condition. `SelectBuilder` does this for WHERE and HAVING and `UpdateBuilder` for WHERE. These copies should share one path so they cannot drift apart, while the SQL stays exactly the same.

Today each optional condition clause is written by hand. `SelectBuilder.Render` has two nearly identical blocks: if `Where` or `Having` is non-null, it appends " WHERE " or " HAVING " and calls `RenderWhere`. `UpdateBuilder.Render` has a third copy for its own `Where`. The only differences between the copies are the keyword and the property. A future fix, such as a change in how the keyword is spaced or a new clause kind, would have to be made in every copy and could easily be missed in one.

I want a single protected static method on the generic base `QueryBuilder<T>`. It takes the writer, the keyword and an `IWhereBuilder`. It does nothing when the condition is null. Otherwise it appends the keyword with a leading and trailing space and renders the condition. I put it on the base class rather than turning it into an extension method on `SqlWriter`. The behaviour belongs to statements, every statement derives from that base, and the helper does not leak into the public surface other files use. `InsertBuilder` has no condition and stays untouched.

The output must not change by a single character. The helper appends `" " + keyword + " "`, which for "WHERE" gives exactly the old " WHERE " and for "HAVING" gives " HAVING ". The clauses keep their order: WHERE before HAVING, then `OrderBy` and `Limit` as before. Null handling stays identical because the helper returns early exactly where the old `if` skipped.

Example: a `SelectBuilder` with `Where = new RawCommand("0")` and no `Having` renders " WHERE 0" after the FROM part and nothing for HAVING, both now and afterwards. An `UpdateBuilder` with a null `Where` ends right after the SET list in both versions. A test should render a select that has both `Where` and `Having` set, and an update with and without a condition, and compare the strings with the current output.

@@ -7,6 +7,17 @@
     public abstract class QueryBuilder<T> where T : QueryBuilder<T>
     {
         public abstract void Render(SqlWriter writer);
+
+        /// <summary>Writes " KEYWORD condition" unless the condition is null.</summary>
+        protected static void RenderCondition(SqlWriter writer, string keyword, IWhereBuilder condition)
+        {
+            if (condition == null)
+            {
+                return;
+            }
+            writer.Append(" " + keyword + " ");
+            condition.RenderWhere(writer);
+        }
 
         public static implicit operator string(QueryBuilder<T> query)
         {
@@ -58,16 +69,8 @@
                 writer.Append(" FROM ");
                 From.RenderTable(writer);
             }
-            if (Where != null)
-            {
-                writer.Append(" WHERE ");
-                Where.RenderWhere(writer);
-            }
-            if (Having != null)
-            {
-                writer.Append(" HAVING ");
-                Having.RenderWhere(writer);
-            }
+            RenderCondition(writer, "WHERE", Where);
+            RenderCondition(writer, "HAVING", Having);
             OrderBy?.Render(writer);
             Limit?.Render(writer);
         }
@@ -85,11 +88,7 @@
             TableName.RenderTable(writer);
             writer.Append(" SET ");
             SetList.Render(writer);
-            if (Where != null)
-            {
-                writer.Append(" WHERE ");
-                Where.RenderWhere(writer);
-            }
+            RenderCondition(writer, "WHERE", Where);
         }
     }
 
